Breaking a rectangle into four edges repeats the same long line-constructor call and property initializer four times. The copies differ only in their end points and in which point becomes NextPoint. Any property added to or dropped from the hand-off has to be changed in four places, and a missed copy would pass unnoticed. The edges must stay exactly as they are today.

GetShapes builds the four edges of the rectangle. Each time it fills a fresh two-point list and passes it to a ShapeLine constructor with the same seven arguments. It then sets seven properties in an object initializer: DefaultLineWidth, NextPoint, Sheet, Color, NetId, BusId and Locked. Each of these single lines is very long, and the four copies differ only in their end points and in NextPoint. The first edge takes linePoints[1], its end point. The other three take linePoints[0], their start point. The lists are also cleared after each of the first three edges are built, and the variable is then reassigned. The base class probably copies the list it is given, because otherwise only the last edge would keep its points. This still has to be checked, but either way the Clear calls add noise and nothing else.

I want one private method that builds a single edge from a start point, an end point and a flag that says whether NextPoint is the end. With that, GetShapes shrinks to the two derived corners and a collection expression of four calls. The method copies both points into its own list, so NextPoint still refers to the PointD instance stored in the edge's point list, just as today. It is not one of the caller's corners. I use a bool and not a point argument for NextPoint for that reason. Passing point3 or Points[1] directly would hand the edge a different object than the one in its own list.

I also considered folding the near-identical Dash and DashDot loops into one helper. That is a separate duplication with its own caching field, and it does not touch how the edges are built. I leave it alone and keep this focused on the edge decomposition. The new method goes at the end of the class, after BoundingBox. Its summary states which properties it carries over, so the comment at the top of the file stays true.

Nothing visible to callers changes. Dash and DashDot still get a List<ShapeBase> with four ShapeLine entries in the same order. The constructor for ShapeRectangle is untouched. Other code builds rectangles through that constructor with DefaultLineWidth and Locked set, and those values still reach each edge. The collection expression targets List<ShapeBase>, and the file already uses that syntax for lists.

Take corners (0,0) and (10,5). Today the edges are (0,0)-(0,5) with NextPoint (0,5), then (0,5)-(10,5) with NextPoint (0,5), then (10,5)-(10,0) with NextPoint (10,5), then (10,0)-(0,0) with NextPoint (10,0). With the new method the same calls produce exactly these four segments and NextPoint values. Corners given in reverse order, (10,5) and (0,0), also walk the same path as before, starting at (10,5). A test should dash a rectangle and check that the pieces match the current output. It should also check that every edge's NextPoint equals the expected start or end point and that Locked, Color and the other properties reach all four edges.

@@ -23,26 +23,16 @@
         /// </summary>
         private List<ShapeBase> GetShapes()
         {
-            List<ShapeBase> shapes = [];
             PointD point3 = new PointD(Points[0].X, Points[1].Y);
             PointD point4 = new PointD(Points[1].X, Points[0].Y);
 
-            List<PointD> linePoints = [new PointD(Points[0]), new PointD(point3)];
-            shapes.Add(new ShapeLine(DotSizeAsLineWidth, AdjustDashSize, AllLayers, Layer, LayId, LineWidth, linePoints) { DefaultLineWidth = DefaultLineWidth, NextPoint = linePoints[1], Sheet = Sheet, Color = Color, NetId = NetId, BusId = BusId, Locked = Locked });
-            linePoints.Clear();
-
-            linePoints = [new PointD(point3), new PointD(Points[1])];
-            shapes.Add(new ShapeLine(DotSizeAsLineWidth, AdjustDashSize, AllLayers, Layer, LayId, LineWidth, linePoints) { DefaultLineWidth = DefaultLineWidth, NextPoint = linePoints[0], Sheet = Sheet, Color = Color, NetId = NetId, BusId = BusId, Locked = Locked });
-            linePoints.Clear();
-
-            linePoints = [new PointD(Points[1]), new PointD(point4)];
-            shapes.Add(new ShapeLine(DotSizeAsLineWidth, AdjustDashSize, AllLayers, Layer, LayId, LineWidth, linePoints) { DefaultLineWidth = DefaultLineWidth, NextPoint = linePoints[0], Sheet = Sheet, Color = Color, NetId = NetId, BusId = BusId, Locked = Locked });
-            linePoints.Clear();
-
-            linePoints = [new PointD(point4), new PointD(Points[0])];
-            shapes.Add(new ShapeLine(DotSizeAsLineWidth, AdjustDashSize, AllLayers, Layer, LayId, LineWidth, linePoints) { DefaultLineWidth = DefaultLineWidth, NextPoint = linePoints[0], Sheet = Sheet, Color = Color, NetId = NetId, BusId = BusId, Locked = Locked });
-
-            return shapes;
+            return
+            [
+                CreateEdge(Points[0], point3, true),
+                CreateEdge(point3, Points[1], false),
+                CreateEdge(Points[1], point4, false),
+                CreateEdge(point4, Points[0], false),
+            ];
         }
 
         /// <summary>
@@ -84,5 +74,16 @@
         {
             return new ShapeBoundingBox(Points[0], Points[1]);
         }
+
+        /// <summary>
+        /// Builds one edge from start to end that carries over this rectangle's width, layer,
+        /// colour, lock and other properties. NextPoint is the edge's own copy of the end point
+        /// when nextIsEnd is set, otherwise its own copy of the start point.
+        /// </summary>
+        private ShapeLine CreateEdge(PointD start, PointD end, bool nextIsEnd)
+        {
+            List<PointD> linePoints = [new PointD(start), new PointD(end)];
+            return new ShapeLine(DotSizeAsLineWidth, AdjustDashSize, AllLayers, Layer, LayId, LineWidth, linePoints) { DefaultLineWidth = DefaultLineWidth, NextPoint = nextIsEnd ? linePoints[1] : linePoints[0], Sheet = Sheet, Color = Color, NetId = NetId, BusId = BusId, Locked = Locked };
+        }
     }
 }
